The rule that turns a login's status into the number sent to Oracle is written out separately for creating and for updating a user. The two copies could drift apart, so a login's status should follow one rule, with the stored values unchanged.

Both CreateUserInternal and UpdateUserInternal fill v_Status with the same conditional: a comparison with Status.Disabled that gives 0 on a match and 1 otherwise. Nothing ties the two expressions together except a comment in the update method saying that its mapping is the same as the one in CreateUserInternal. If someone changes the rule on one side only, the comment goes stale, and a login created with a given status can be sent a different number when it is next updated. The compiler notices nothing.

I want the whole parameter in one place, not just the number. A helper that only converted the status would still leave the name v_Status and the AddIntParam call repeated, and those belong to the same fact: how this adapter hands a status to the procedures. So AddStatusParam takes the command and the status and adds the parameter itself. It needs no instance state, so it can be private and static. I leave the neighbouring v_LoginType lines alone, because they are plain casts with no rule to share.

The results stay as they are. Creating a login with Status.Disabled sends v_Status 0 today and sends 0 through the helper; updating one whose UserInfo.Status is anything other than Status.Disabled sends 1 both before and after. Each call sits exactly where the old line was, between v_LoginType and v_ErrorCode, so the order of parameters does not move either. UserInfo.Status is compared with Status.Disabled today, so it is probably the same type as the status argument of CreateUserInternal and can be passed straight through; the build confirms that.

The explanation that only Status.Disabled maps to 0 moves next to the conditional, and the cross-reference in the update method has no further purpose. A test should pin down that creating and updating both send 0 for Status.Disabled and 1 for some other status, under the name v_Status. Callers obtain the adapter through its constructor with a configuration and a context, and that is untouched.

@@ -253,8 +253,7 @@
             OracleDatabaseAdapterHelper.AddStringParam(cmd, "v_PasswordHash", 255, HashPassword(password));
             OracleDatabaseAdapterHelper.AddStringParam(cmd, "v_Email", 255, email);
             OracleDatabaseAdapterHelper.AddIntParam(cmd, "v_LoginType", (int)loginType);
-            // Only Status.Disabled maps to 0; every other status is stored as 1.
-            OracleDatabaseAdapterHelper.AddIntParam(cmd, "v_Status", status == Status.Disabled ? 0 : 1);
+            AddStatusParam(cmd, status);
             OracleParameter returnValue = OracleDatabaseAdapterHelper.AddDbParam(cmd, "v_ErrorCode", OracleDbType.Int32, 0, null, ParameterDirection.ReturnValue);
 
             try
@@ -328,8 +327,7 @@
             OracleDatabaseAdapterHelper.AddStringParam(cmd, "v_Login", 255, login);
             OracleDatabaseAdapterHelper.AddStringParam(cmd, "v_NewLogin", 255, newLogin);
             OracleDatabaseAdapterHelper.AddIntParam(cmd, "v_LoginType", (int)authUser.AuthInfo.LoginType);
-            // Same status mapping as CreateUserInternal: Disabled is 0 and anything else is 1.
-            OracleDatabaseAdapterHelper.AddIntParam(cmd, "v_Status", authUser.UserInfo.Status == Status.Disabled ? 0 : 1);
+            AddStatusParam(cmd, authUser.UserInfo.Status);
             OracleParameter returnValue = OracleDatabaseAdapterHelper.AddDbParam(cmd, "v_ErrorCode", OracleDbType.Int32, 0, null, ParameterDirection.ReturnValue);
 
             try
@@ -386,6 +384,15 @@
         }
 
         /// <summary>
+        /// Adds the status of a login as the v_Status parameter of the create and update procedures.
+        /// </summary>
+        private static void AddStatusParam(DbCommand cmd, Status status)
+        {
+            // Only Status.Disabled maps to 0; every other status is stored as 1.
+            OracleDatabaseAdapterHelper.AddIntParam(cmd, "v_Status", status == Status.Disabled ? 0 : 1);
+        }
+
+        /// <summary>
         /// The hash a password is kept as.
         /// </summary>
         protected virtual string HashPassword(string password)
